The fabric supplier import header requires a warehouse, a code and an imported date, but some empty inputs are not recognised as missing. A negative warehouse id, a code made only of white space and an empty, non-null date are all held as ordinary values, so the user may get an obscure later failure or a meaningless saved header. These three inputs should count as missing and be rejected by the existing required-field checks. They should also read back as missing: 0 for the warehouse, null for the code and date. Every other value must be kept exactly as given.

The header declares its rules through attributes. WarehouseId carries ValidatorDenyValue0, while ImportCode and ImportedDate carry ValidatorRequire. All three are plain auto-properties, so whatever a caller assigns is exactly what the validators later look at. That works when a missing value arrives in the one form a validator knows, and it fails when it arrives in any other.

The comment on ImportedDate already shows the intent. The property is nullable so that a missing date reaches ValidatorRequire as null and not as DateTime.MinValue. Nullability only helps when the caller leaves the property alone or assigns null, though. Code that copies from a non-nullable DateTime that was never filled in assigns 0001-01-01, and the property holds it as a real date. ValidatorRequire then probably sees a value and is satisfied, and the trouble moves to the database, which either refuses the date with an error of its own or keeps a date that means nothing.

The other two have the same cause. ValidatorDenyValue0 is named for the single value 0, so a picker that uses -1 for nothing chosen most likely gets past it. ValidatorRequire on a code of three spaces may or may not count that as empty; I would have to check the validator to be sure, and this class should not depend on the answer. In each case the user deserves the message tied to the field, which probably uses the display names Warehouse, Code and Imported Date.

I want the fix to bring these inputs to the form the validators already reject, and to do it where the value enters. Each of the three properties gets a backing field and a setter that passes the value through a small private helper. The attributes stay on the properties as they are, so the set of rules and the display names do not move, and no second validation path appears beside the first.

The obvious alternative is to throw from the setter. I reject it because the setters probably also run while forms are bound, JSON is read and rows are loaded, and an exception there would surface far from the save. It would also be a different exception type from the ValidatorException that callers already expect when a header is incomplete. A separate check method is no better, since every caller would have to remember to call it. Holding the value as missing keeps assignment harmless and leaves the refusal to Insert, where it happens today.

Take the date first. Assigning new DateTime(1, 1, 1) today makes ImportedDate read back as 0001-01-01 with HasValue true. With the new setter it reads back as null, the very state of a header whose date was never set, and that state is already known to be refused: a database test inserts a header without a date and expects ValidatorException. Assigning 2025-06-01 gives 2025-06-01 before and after. I compare the date part, not the full value, so 0001-01-01 08:00, which an empty date can become after a time shift, is treated the same way. 0001-01-02 is kept, because at that point I would be guessing.

For the warehouse, assigning -1 reads back as -1 today and as 0 afterwards, which is what ValidatorDenyValue0 exists to refuse. An id of 7 stays 7 and 0 stays 0. For the code, three spaces read back as three spaces today and as null afterwards, while IMF-1 is unchanged. I deliberately do not trim: a code with a trailing space is still a code, and altering it could break a lookup against a stored one. An empty string does become null, and a caller that reads the property after assigning one would notice that.

Name simply returns ImportCode, so it follows along and is null for a blank code. That is worth a sentence in its comment, because a display name is the sort of thing people call members on without thinking. The Key alias is not touched; it concerns the identity column, where none of this applies.

Rows already saved with one of these values are the remaining edge. If loading goes through the property setters, which is probable, such a row shows a missing warehouse, code or date, and saving it again is refused until the field is filled in. I think that is right, since the header was never complete. It is still worth checking whether any screen passes a negative warehouse id as a filter meaning all warehouses, because that would now arrive as 0.

I leave the remaining columns alone on purpose. Only these three have a required-value rule that an odd form of missing can slip past. For an optional column, turning one value into another would quietly change what is saved without producing any message, which is the opposite of what I am after. The opening comment does need to change, because it says the class holds only data and the aliases.

Tests should pin the read-back values and the refusal separately. Without a database: -1 gives 0, white space gives null for both ImportCode and Name, and the first calendar day with or without a time gives null, while an ordinary id, a code with surrounding spaces and an ordinary date survive untouched. With the database: inserting an otherwise complete header with each of the three inputs in turn throws ValidatorException, and a complete header still inserts and returns its code through GetOneByKey.

@@ -3,7 +3,8 @@
  * [WH.ImportItems.1.FabricSuppliers] and matching the export header field for field: warehouse,
  * code, date, user, transaction request and remark. ImportItemFabricSupplierDetail rows refer back
  * to it through ImportItemFabricSupplierId. Its behaviour comes from the EntityAuthor base class
- * and the attributes; the class itself holds data plus the Key and Name aliases.
+ * and the attributes; the class itself holds data plus the Key and Name aliases, and hands an
+ * unchosen warehouse, a blank code and an empty date to the validators as missing values.
  */
 using Core.Business.Services;
 using static Core.Business.Services.Where;
@@ -27,6 +28,12 @@
     [TableInfo(TableName = "[WH.ImportItems.1.FabricSuppliers]", Name = "Fabric Supplier", NeedValidateDelete = true)]
     public class ImportItemFabricSupplier : EntityAuthor<ImportItemFabricSupplier>, IModel<int>, ICompanyValidate, IVersion, IEntityForLogShowName
     {
+        #region Fields
+        private int _warehouseId;
+        private string _importCode;
+        private DateTime? _importedDate;
+        #endregion
+
         #region Models
         [FieldIdentity]
         public int ImportItemFabricSupplierId { get; set; }
@@ -39,23 +46,40 @@
 
         /// <summary>
         /// ValidatorDenyValue0 makes a warehouse id of 0 invalid, so a warehouse must be chosen
-        /// before saving.
+        /// before saving. A negative id names no warehouse either, so the setter holds it as 0 and
+        /// the same check rejects it.
         /// </summary>
         [Field(Name = "Warehouse", TypeRef = typeof(Warehouse)), ValidatorDenyValue0]
-        public int WarehouseId { get; set; }
+        public int WarehouseId
+        {
+            get => _warehouseId;
+            set => _warehouseId = ZeroWhenNotChosen(value);
+        }
 
         [PropertyInfo(Name = "Warehouse")]
         public string WarehouseName { get; set; }
 
+        /// <summary>
+        /// A code of nothing but white space is held as null, so that ValidatorRequire sees it as
+        /// missing. Any other code is kept exactly as given, surrounding spaces included.
+        /// </summary>
         [Field(Name = "Code"), ValidatorRequire, ValidatorLength(Max = 100)]
-        public string ImportCode { get; set; }
+        public string ImportCode
+        {
+            get => _importCode;
+            set => _importCode = NullWhenBlank(value);
+        }
 
         /// <summary>
         /// Nullable so that a missing date reaches ValidatorRequire as null rather than as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The setter holds an empty DateTime as null for the same reason.
         /// </summary>
         [Field(Name = "Imported Date"), ValidatorRequire]
-        public DateTime? ImportedDate { get; set; }
+        public DateTime? ImportedDate
+        {
+            get => _importedDate;
+            set => _importedDate = NullWhenEmptyDate(value);
+        }
 
         /// <summary>
         /// Unlike ExportedByUserId on the export header, this column carries no TypeRef to User.
@@ -75,7 +99,8 @@
 
         /// <summary>
         /// ImportCode serves as the display name; both aliases are JsonIgnore'd so they are not
-        /// serialized next to the columns they mirror.
+        /// serialized next to the columns they mirror. Name is null while there is no code, and a
+        /// blank code counts as none.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public string Name => ImportCode;
@@ -93,6 +118,34 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns 0, the value ValidatorDenyValue0 rejects, for an id that cannot name a record.
+        /// </summary>
+        private static int ZeroWhenNotChosen(int id)
+        {
+            return id < 0 ? 0 : id;
+        }
+
+        /// <summary>
+        /// Returns null for an empty or white-space text, and any other text unchanged.
+        /// </summary>
+        private static string NullWhenBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Returns null for a DateTime that was never filled in. The time of day is ignored, because
+        /// an empty date can pick one up when it is shifted between time zones.
+        /// </summary>
+        private static DateTime? NullWhenEmptyDate(DateTime? date)
+        {
+            if (date.HasValue && date.Value.Date == DateTime.MinValue)
+                return null;
+
+            return date;
+        }
+
 
         #endregion
     }
